Changing who may open a secure file is all or nothing today: authorizing writes a fresh role list, so letting in one more role, or taking one out, means the caller must rebuild every entry, and the custom payload is reset as well. We want to grant roles to, and withdraw them from, an already restricted file while its other entries, their order and the payload stay alone. Requests that would close an open file, open a restricted one, or hand the leading role's standing to another should be refused and reported as such. Existing calls keep their results.

The only way to write roles into a file here is authorizeFileEx, and its own description says what it does: it sets a default custom payload on dst, reads the header back, rebuilds the ACE list with one entry per role, and writes the header. That suits a first authorization. It does not suit a small correction to a file that already has a list, because nothing of the old list survives.

Take a file whose ACEs are (3, 0x0001) and (5, 0x4000), and suppose role 9 should be let in too. Calling the overload without masks with role {9} leaves the single entry (9, 0x00), so roles 3 and 5 are gone. Calling it with {3, 5, 9} keeps the roles but sets every mask to zero. The caller has to read the roles, read the masks, merge both by position and write everything back.

Those two reads are getFileRoleList and getFileAclList, and each loads the header separately. The merge therefore rests on two parallel arrays from two reads, and on every caller knowing how the entries relate. The header object already holds role and mask together in one DS_ACE, so the merge belongs next to the header, not in each caller.

I add two operations, grantFileRoles and revokeFileRoles. Each loads the header once, changes the entries in question, and hands the same header object back to FileFormat.Default.SetHeader. Neither calls SetCustomPayload nor assigns ArchiveId. The payload probably survives a header write, since authorizeFileEx sets it before rewriting the header and would otherwise lose it, but that is worth confirming on a real file.

I considered giving authorizeFileEx a flag for merging. I decide against it: its contract is replacement, its signature already carries privatekey, src and the MD5 pair, none of which a role correction needs, and a flag would make the payload step conditional too. Keeping its behaviour untouched also means present callers get exactly what they get now. I only extend its description to say that old entries are dropped and where to go instead.

For a grant, a role that is already listed gets the new bits ORed into its mask, and an unlisted role goes at the end. OR is the natural meaning of granting: it never takes a permission away. With the file above, granting roles {5, 9} with masks {0x0001, 0x0001} gives (3, 0x0001), (5, 0x4001), (9, 0x0001). Role 3 is untouched and the order is kept.

Order matters because canAuthroizeThisFile reads header.ACEs[0].RoleID and, unless it is -1, compares it with the user's roles before it looks at any mask. The first entry is thus more than a list item. Appending new roles at the end leaves that position alone, whereas sorting or inserting at the front would quietly change who holds it.

The same position shapes the revoke. If the first entry went away, the second would move up and its role would gain a standing nobody gave it. So revokeFileRoles returns false when the requested roles include the first entry's role, and writes nothing. For the example file, revoking {5} leaves (3, 0x0001) and returns true, while revoking {3} returns false and both entries stay. Moving the leading role remains a deliberate act through authorizeFileEx.

That one rule also covers emptying the list. An empty ACE list is treated as unrestricted by the read checks, so withdrawing every role would open the file to everyone, the opposite of what was asked. Any request that names all roles necessarily names the first one, so it is refused by the same test and needs no second condition.

The mirror case is a grant on a file with no entries. Such a file is open, and adding one role would shut everyone else out, which is hardly what granting means. Both operations therefore return false when the file is not secure or has no ACEs. A caller who does want to start a list still has authorizeFileEx for it.

The condition "secure and has at least one ACE" is already spelled out three times, in getFileRoleList, getFileAclList and canAuthroizeThisFile, and the new operations would make it five. I move it into getHeaderWithACEs, which returns the header or null. Both readers call it inside their existing try, so a failed read is still logged there and still ends as null, and the arrays they build are the same. The new operations let a read or write failure propagate, since a false result should mean refused, not broken.

Masks are matched to roles by position, as the acl overload of authorizeFileEx does. If acl is shorter than role, the index fails inside the loop, before SetHeader is reached, so the file is left as it was. When a grant adds no entry and no new bit, or a revoke finds none of its roles, the header is not written at all and the result is true, because the file already is in the requested state. If a role happens to appear twice, a grant widens the first occurrence and a revoke drops both.

DS_ACE entries that stay are carried over as they are instead of being built anew, so anything else they hold is kept. In the merge I copy the entry out, widen its mask and store it back, which works whether DS_ACE is a class or a struct. The list work needs System.Collections.Generic. The new methods sit on this class only. Code that holds the object through an interface type will probably need them declared there as well, which is a separate step.

Tests should pin down the three outcomes on the example file: the grant giving 0x4001 for role 5 with role 9 last, the revoke of 5 leaving only role 3, and the refused revoke of 3 leaving the file unchanged. Beyond that they should check that a grant on a file without ACEs returns false and leaves it open, that a payload set beforehand reads back the same, and that getFileRoleList and getFileAclList still return null for a file that is not secure.

@@ -4,10 +4,11 @@
  * masks, or take the token from the core broker and split it with TokenInfoUtil. Both are compared
  * with the session values that NetCtrl holds for the current user. Most checks first ask whether
  * the file is a WJFS5 secure file and let anything else pass. Write paths set a default custom
- * payload before rewriting the header, and the free-view overloads make the output file first and
- * only then attach a watermark.
+ * payload before rewriting the header, except that granting or revoking roles changes only the ACE
+ * list. The free-view overloads make the output file first and only then attach a watermark.
  */
 using System;
+using System.Collections.Generic;
 using ClientStub_CSharp;
 using MINOZA;
 using MINOZA.Headers;
@@ -58,12 +59,8 @@
         {
             try
             {
-                if (!FileFormat.IsSecuFileEx(filename))
-                {
-                    return null;
-                }
-                DTFileHeader header = FileFormat.GetHeaderEx(filename);
-                if (header.ACEs == null || header.ACEs.Length == 0)
+                DTFileHeader header = getHeaderWithACEs(filename);
+                if (header == null)
                 {
                     return null;
                 }
@@ -91,12 +88,8 @@
         {
             try
             {
-                if (!FileFormat.IsSecuFileEx(filename))
-                {
-                    return null;
-                }
-                DTFileHeader header = FileFormat.GetHeaderEx(filename);
-                if (header.ACEs == null || header.ACEs.Length == 0)
+                DTFileHeader header = getHeaderWithACEs(filename);
+                if (header == null)
                 {
                     return null;
                 }
@@ -206,6 +199,8 @@
             {
                 return false;
             }
+            // The role in the first entry passes whatever its mask, so grantFileRoles and
+            // revokeFileRoles never let another entry take this place.
             int normalACE = header.ACEs[0].RoleID;
             if (normalACE != -1)
             {
@@ -471,7 +466,8 @@
         /// Sets a default custom payload on dst, then reads dst's header back and optionally
         /// replaces ArchiveId with file_md5. It then rebuilds the ACE list with one entry per role,
         /// each with zero permissions, and writes the header back. A null or empty role array
-        /// leaves an empty ACE list, which the read checks treat as unrestricted.
+        /// leaves an empty ACE list, which the read checks treat as unrestricted. Entries that dst
+        /// already had are dropped; grantFileRoles and revokeFileRoles keep them.
         /// </summary>
         public bool authorizeFileEx(String privatekey, String src, String dst, int[] role, bool isChangeFileMd5, String file_md5)
         {
@@ -542,6 +538,99 @@
         }
 
         /// <summary>
+        /// Returns the header of a secure file that carries at least one ACE. It returns null when
+        /// the file is not secure or has no ACEs, that is, when no role restricts it.
+        /// </summary>
+        protected DTFileHeader getHeaderWithACEs(String filename)
+        {
+            if (!FileFormat.IsSecuFileEx(filename))
+            {
+                return null;
+            }
+            DTFileHeader header = FileFormat.GetHeaderEx(filename);
+            if (header.ACEs == null || header.ACEs.Length == 0)
+            {
+                return null;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Adds roles to a file that already has ACEs; acl is matched to role by position. A listed
+        /// role has the new bits ORed into its mask, and an unlisted one is appended. For example,
+        /// ACEs (3, 0x0001) and (5, 0x4000) with roles {5, 9} and acl {0x0001, 0x0001} become
+        /// (3, 0x0001), (5, 0x4001) and (9, 0x0001). Returns false, without writing, for a file
+        /// that no role restricts, because a first ACE would shut everyone else out.
+        /// </summary>
+        public bool grantFileRoles(String fullname, int[] role, int[] acl)
+        {
+            DTFileHeader header = getHeaderWithACEs(fullname);
+            if (header == null)
+            {
+                return false;
+            }
+
+            List<DS_ACE> aces = new List<DS_ACE>(header.ACEs);
+            bool changed = false;
+            for (int i = 0; i < role.Length; i++)
+            {
+                int roleID = role[i];
+                int index = aces.FindIndex(entry => entry.RoleID == roleID);
+                if (index == -1)
+                {
+                    aces.Add(new DS_ACE() { RoleID = roleID, Permissions = acl[i] });
+                    changed = true;
+                    continue;
+                }
+                DS_ACE ace = aces[index];
+                if ((acl[i] & ~ace.Permissions) != 0x00)
+                {
+                    ace.Permissions |= acl[i];
+                    aces[index] = ace;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                header.ACEs = aces.ToArray();
+                FileFormat.Default.SetHeader(fullname, header);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every ACE of the given roles and keeps the rest in order. Returns false, without
+        /// writing, for a file that no role restricts, and when role includes the first ACE's role:
+        /// the next entry would take over its standing, or the list would end up empty and the file
+        /// open to everyone.
+        /// </summary>
+        public bool revokeFileRoles(String fullname, int[] role)
+        {
+            DTFileHeader header = getHeaderWithACEs(fullname);
+            if (header == null || Array.IndexOf(role, header.ACEs[0].RoleID) != -1)
+            {
+                return false;
+            }
+
+            List<DS_ACE> kept = new List<DS_ACE>();
+            foreach (DS_ACE ace in header.ACEs)
+            {
+                if (Array.IndexOf(role, ace.RoleID) == -1)
+                {
+                    kept.Add(ace);
+                }
+            }
+
+            if (kept.Count != header.ACEs.Length)
+            {
+                header.ACEs = kept.ToArray();
+                FileFormat.Default.SetHeader(fullname, header);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Encrypts under the session user's write token, which is the value the later token checks
         /// compare against.
         /// </summary>
